When the configurator is already open and the user launches it again, the new instance waits for the single-instance mutex, gives up and quietly exits. Nothing visible happens: the open window stays minimized or buried behind other windows, so it looks as if the launch failed. Users then tend to click again and again. A repeated launch should instead bring the already running configurator's window to the front and restore it if it is minimized. A launch that was only meant to stop the service should keep exiting quietly as it does now.

At startup the application builds a named mutex and waits up to five seconds to own it. If it cannot, and "ignoreinstance" was not passed, it calls Shutdown and returns. That is the whole single-instance story. The second process knows another configurator is running, but it never tells that configurator anything. The user who double-clicked the shortcut sees a pause and then nothing.

The cause is simply that there is no channel between the two processes beyond the mutex itself. A mutex can only say "someone holds me". It cannot carry a request such as "show yourself". So the gap is a missing notification, not a bug in the mutex handling. The five-second wait and the abandoned-mutex catch in TakeInstanceMutex are fine and stay as they are.

The obvious companion to a named mutex is a named event. I will have the owning instance create an auto-reset EventWaitHandle under a fixed name and register a thread-pool wait on it with ThreadPool.RegisterWaitForSingleObject, with executeOnlyOnce set to false so it fires for every later launch. A losing instance opens that event with EventWaitHandle.OpenExisting, sets it and disposes its handle. I considered heavier mechanisms such as a named pipe or a WCF endpoint, or forwarding the full argument list. Nothing here needs data to cross the boundary, though. The only message is "come forward", and a kernel event carries exactly one bit with no new dependencies. It also uses only System.Threading, which the file already imports.

The second process should use OpenExisting rather than the create-or-open constructor. If the second process created the event itself, its handle would be the only one. Closing it right after Set would destroy the event, so the signal would land nowhere anyway. Worse, it could briefly own a name the real instance is about to create. If the event does not exist, OpenExisting throws WaitHandleCannotBeOpenedException. That happens if the running instance is still between taking the mutex and creating the event, or is already gone. I catch it and just exit as today, since there is nobody to wake.

The callback runs on a thread-pool thread, so it must not touch WPF objects directly. It posts to the application's Dispatcher with BeginInvoke. On the UI thread it takes Application.MainWindow and does nothing if that is null or not visible. That covers a signal that arrives while the constructor is running, or after the corrupted-settings path has shut down without ever showing the window. It also covers a window that the application itself has hidden on purpose, which I do not want to second-guess. Otherwise it restores a minimized window to Normal, calls Activate, and flips Topmost to true and back to its previous value. Windows often refuses a plain Activate from a process that is not in the foreground. The Topmost toggle at least lifts the window above the others. I restore the previous Topmost value instead of forcing false, in case the window is meant to be topmost.

Where to start listening matters. The listener should only exist when this process really owns the mutex. With "ignoreinstance" and no mutex, a second listener on the same auto-reset event would compete with the real one, and only one of them would wake. So I keep the result of TakeInstanceMutex in a local, ownsInstance, and test it both for the early exit and before listening. I place the listener inside the existing try, after the "/stopservice" branch and before the "/restartservice" branch. There, a failure to create the event is reported through the existing error message box instead of escaping ApplicationStartup. A run that only stops the service never sets up a listener. The listener is also in place before ServiceHelper.Start, which may take a while, so a launch during that time is not lost. ApplicationExit gains cleanup before the mutex release: it unregisters the wait and closes the event, each only if it was created.

The losing side needs one more decision. A launch with "/stopservice" never wanted a window, so raising the running configurator in response would be surprising. I signal only when "/stopservice" is absent. A plain launch and a "/restartservice" launch both mean "open the configurator", so both signal. For a losing "/restartservice" launch, the service start is still skipped, exactly as it is now; only the activation is new.

Take two examples. The configurator is open and minimized, and the user starts it again with no arguments. Today the new process waits five seconds in WaitOne, gets false, calls Shutdown, and the minimized window stays on the taskbar. With the change the new process still waits the same five seconds, then opens the event and sets it, then shuts down. The running instance's wait callback fires, and on the UI thread the window goes from Minimized to Normal and is activated. In the second example, the configurator is open and an installer runs it with "/stopservice". Both today and afterwards the new process waits, fails to take the mutex and exits without touching the service. Afterwards it also sends no signal, so the open window is left alone.

The five-second wait before the signal is inherent to the present design. It exists so that Unlock and the corrupted-settings restart can overlap with a dying instance, and I am not shortening it here. A user relaunching will see the window come forward after that pause. A dying instance may still hold the event when a third launch signals it. Its dispatcher is then shutting down, BeginInvoke does nothing useful, and nothing is harmed.

The header comment describes the startup rules, so it needs a sentence saying that a launch which gives up asks the running instance to bring its window forward, except a launch meant only to stop the service. Nothing else that callers see changes. The mutex name, the argument strings and the error text stay the same.

A test should cover three cases. A second plain launch must restore and activate a minimized first instance. A second "/stopservice" launch must leave the first window untouched. After the first instance exits, a fresh launch must take the mutex and create the event again without throwing. That last case checks that ApplicationExit really released both the wait registration and the event handle.

@@ -2,8 +2,10 @@
  * The application: it keeps one configurator running with a named mutex and reads the arguments.
  * "ignoreinstance" skips the check, and a new instance waits a few seconds for one that is
  * shutting down, since Unlock and the corrupted-settings path start the new instance just before
- * the old one shuts down. "/stopservice" stops the service and quits; "/restartservice" starts it
- * and then opens the window, as does a start without arguments.
+ * the old one shuts down. A launch that gives up instead asks the running instance to bring its
+ * window to the front, unless it was only meant to stop the service. "/stopservice" stops the
+ * service and quits; "/restartservice" starts it and then opens the window, as does a start
+ * without arguments.
  */
 using System;
 using System.Configuration;
@@ -20,8 +22,11 @@
     public partial class App
     {
         const string MutexName = "Off_Helper_Configuration_SingleInstance";
+        const string ActivateEventName = "Off_Helper_Configuration_Activate";
 
         Mutex _instanceMutex;
+        EventWaitHandle _activateEvent;
+        RegisteredWaitHandle _activateWait;
 
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
@@ -29,8 +34,14 @@
             var args = e.Args.Select(a => a.Trim()).ToArray();
 
             // "ignoreinstance" still takes the mutex once the old instance lets go, but starts anyway.
-            if (!TakeInstanceMutex() && !args.Contains("ignoreinstance"))
+            var ownsInstance = TakeInstanceMutex();
+            if (!ownsInstance && !args.Contains("ignoreinstance"))
             {
+                // Another configurator is open; bring its window forward unless we only came to stop the service.
+                if (!args.Contains("/stopservice"))
+                {
+                    SignalRunningInstance();
+                }
                 Shutdown();
                 return;
             }
@@ -42,6 +53,10 @@
                     StartupHandler.StopService();
                     Shutdown();
                     return;
+                }
+                if (ownsInstance)
+                {
+                    ListenForActivation();
                 }
                 if (args.Contains("/restartservice"))
                 {
@@ -80,8 +95,60 @@
             }
         }
 
+        /// <summary>
+        /// Lets later launches that find the mutex taken ask this instance to show its window.
+        /// </summary>
+        void ListenForActivation()
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringWindowToFront)),
+                null, Timeout.Infinite, false);
+        }
+
+        static void SignalRunningInstance()
+        {
+            try
+            {
+                using (var activateEvent = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    activateEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running instance isn't listening yet or has already gone.
+            }
+        }
+
+        void BringWindowToFront()
+        {
+            var window = MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // Windows may refuse a plain Activate from the background; this at least lifts the window.
+            var topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+        }
+
         private void ApplicationExit(object sender, ExitEventArgs e)
         {
+            if (_activateWait != null)
+            {
+                _activateWait.Unregister(null);
+            }
+            if (_activateEvent != null)
+            {
+                _activateEvent.Close();
+            }
             if (_instanceMutex != null)
             {
                 try
